When someone edits a script in the constant string editor and finishes with text that does not compile, nothing happens on screen. The text stays in the field looking like any saved script, although it was neither applied nor committed, so the author can easily walk away believing the room runs it.

A rejected script should be visibly marked in the field, with its text kept so it can be corrected. The mark should go away as soon as the text is changed, a constant is loaded into the field, or the script is accepted. Plain strings should behave as they do now.

When an edit ends in script mode, the handler runs ModuleScript.TestCompileScript on the text and simply returns if that fails. Neither change nor commit is invoked, which is right, because a broken script should not reach the property. The trouble is that the return is silent. Nothing in that branch touches the field, so the text the author typed stays there and looks exactly like a script that was accepted.

Script mode makes this worse than it would be for plain strings. InputOnChangedEvent deliberately emits nothing for scripts while typing, so the end of the edit is the only moment at which the author could learn that the text went nowhere. That is where the feedback belongs. Compiling on every keystroke would give earlier warning, but it would flag every half-written line and run the compiler far more often, and the existing comment about waiting until commit argues against it.

I also consider putting the last good script back into the field on rejection. That makes the field honest, but it throws away the author's work over one missing bracket. Keeping the text and drawing it in a different colour is kinder and says what is needed. TestCompileScript has an out result that is discarded here and might explain the failure, but showing it needs somewhere to put a message, so I leave it alone.

For the colour I need the text component of the input field. TMP_InputField exposes it as textComponent, and VelletraInputField is probably derived from that class, which still has to be checked against the prefab. I look the component up separately and accept that it may be absent; in that case the editor works as before, only without the mark. The property line creates this editor from a prefab, so the rejection colour becomes a serialized field with a reddish default. Existing prefabs pick up the default and a designer can change it.

The state I keep is the rejected text itself, not a plain flag. The reason is ordering: the setting behind the field may raise its changed event around the same time as the end of the edit, carrying the very text that has just been refused. With a flag, that event would wipe the mark immediately. Comparing the new value with the remembered text means only a real difference clears it. This check sits ahead of the debounce return, so it applies to loaded values as well as typed ones.

Two cases need care. If the author ends the edit twice on the same broken text, the second rejection must not record the red as the normal colour, so the colour is saved only when no rejection is active. And if an incoming constant happens to equal the rejected text, the comparison sees no difference although that text is now the real value; ValueUpdated therefore clears the mark explicitly when it loads a constant.

Take a script field showing "a" where the author types "foo(" and leaves, and suppose that does not compile. Today the handler returns and "foo(" sits there in its usual colour. With the new behaviour it still returns without change or commit, but "foo(" turns red. Typing one more character gives "foo()", which differs from the remembered text, so the usual colour returns at once. If that compiles when the edit ends, it is emitted and committed just as it is now. In a plain string field, ending on "foo(" skips the compile check and commits, with no mark.

A test should pin down that a failed compile colours the text, keeps it and invokes neither callback, and that two failures in a row followed by a correction restore the original colour. It should also cover loading a constant over a rejected script, including one equal to the rejected text, and confirm that plain strings never get the mark.

@@ -3,7 +3,9 @@
  * curMeta.Edit.IsScript. For plain strings each input change emits a new StringGeneratorConst
  * through change, and ending the edit commits. For scripts nothing is emitted while typing; when
  * the edit ends the text is test-compiled, and only text that compiles is emitted and committed,
- * while other text is dropped. ValueUpdated loads incoming constants with debounce raised.
+ * while other text is not applied but stays in the field, drawn in rejectedTextColor until it is
+ * changed, accepted or replaced by an incoming constant. ValueUpdated loads incoming constants
+ * with debounce raised.
  */
 using Assets._UI_Content.Bindings.Panels.PropertyEditors.GeneratorEditors;
 using Velletra.Base.Settings;
@@ -18,14 +20,27 @@
     public class StringConstEditor : AGeneratorEditor<string, StringGeneratorMetadata> {
         readonly ISetting<string> input = new Setting<string>();
         bool debounce;
+
+        [SerializeField] private Color rejectedTextColor = new Color(1f, 0.35f, 0.35f);
+        TMP_Text fieldText;
+        Color normalTextColor;
+        // The script text that last failed to compile, null while nothing is marked.
+        string rejectedScript;
         
         protected override void DoSetup() {
             var inputField = GetComponentInChildren<VelletraInputField>();
+            var textField = GetComponentInChildren<TMP_InputField>();
+            if (textField != null)
+                fieldText = textField.textComponent;
+
             inputField.onEndEdit.AddListener((v) => {
-                // Script text that does not compile ends the edit without change or commit.
+                // Script text that does not compile ends the edit without change or commit, and is marked.
                 if (curMeta?.Edit?.IsScript == true && !ModuleScript.TestCompileScript(v, out _)) {
+                    MarkRejected(v);
                     return;
                 }
+
+                ClearRejected();
 
                 if (curMeta?.Edit?.IsScript == true) {
                     change?.Invoke(new StringGeneratorConst(v));
@@ -47,6 +62,8 @@
             {
                 debounce = true;
                 input.Value=const1ref.Value;
+                // Also covers a constant equal to the rejected text, which is now the real value.
+                ClearRejected();
                 debounce = false;
             }
         }
@@ -57,7 +74,29 @@
             input.ChangedEvent -= InputOnChangedEvent;
         }
         
+        private void MarkRejected(string script) {
+            // On a repeated rejection the text already has the rejected color, so keep the saved one.
+            if (rejectedScript == null && fieldText != null) {
+                normalTextColor = fieldText.color;
+                fieldText.color = rejectedTextColor;
+            }
+            rejectedScript = script;
+        }
+
+        private void ClearRejected() {
+            if (rejectedScript == null)
+                return;
+
+            rejectedScript = null;
+            if (fieldText != null)
+                fieldText.color = normalTextColor;
+        }
+
         private void InputOnChangedEvent(string newvalue, string oldvalue) {
+            // An event that repeats the rejected text is no correction, so the mark stays.
+            if (newvalue != rejectedScript)
+                ClearRejected();
+
             if (debounce)
                 return;
 
